The salted digests and the signed payloads each have a writing half and a reading half, and the two halves repeat the same facts separately: which digests exist and how long they are, how the signed frame is laid out, and which settings its cipher uses. Only comments keep them in step, and the comment describing the frame already gives the wrong field order. Rework this so each of those facts is stated once and both halves rely on it, with a correct description of the frame. Existing digests and payloads must keep working, with the same results and exceptions.

This class writes values that it must later read back, and the knowledge behind those values is spread over both ends. I see three such pairs: the choice of digest and its length, the byte layout of the signed frame, and the constructor arguments of the cipher that wraps the frame. In each pair the two ends agree today, but only because somebody typed the same thing twice.

The digest pair is the clearest. ComputeHash picks an implementation in a switch with four named cases and an MD5 default. The DigestAlgorithm overload of VerifyHash has a nested conditional that maps the same names to 160, 256, 384, 512 or 128 bits. The comment over the default case says outright that the 128 must stay in step with the MD5 choice, which is a warning the code could make unnecessary.

The cost appears when the set changes. Suppose a new member gets a case in the switch with a 20-byte digest and nobody touches the conditional. VerifyHash falls to 128 bits and takes 16 bytes as the digest length, so it splits the stored bytes in the wrong place and a correct text stops verifying. Nothing fails to compile, and the symptom is just a false result.

The conditional need not exist at all, because every HashAlgorithm reports its own length through HashSize, in bits. If one method creates the digest for a given DigestAlgorithm, ComputeHash can hash with it and VerifyHash can ask it for its size. I prefer that to a second helper that returns sizes, since that would still be a second table, only closer to the first.

For SHA256 the present conditional gives 256, which becomes 32 bytes; a SHA256Managed instance also reports 256, so the new expression gives 32 too. For a value outside the four names, the present code gives 128 and therefore 16 bytes, and MD5CryptoServiceProvider reports the same 128. SHA1 stays at 20 bytes, SHA384 at 48 and SHA512 at 64, so the length check that follows compares against the same number as before.

VerifyHash now builds a digest object merely to read a property. That is a small allocation beside the hashing it goes on to do, and a using statement releases it straight away. I do not want to keep a shared instance for this, because hash objects carry state and a static class is probably called from several threads at once.

The signed frame is the larger pair. EncryptAndSign fills the buffer byte by byte with a running index, and DecryptAndVerifySign walks it again with its own index and its own shifts. The two sequences sit in different methods, so checking that they match means holding one in mind while reading the other.

The description of that frame is also wrong. It lists the version, the signature length, the data length, the signature and then the data. The code writes the signature directly after its own length, and the data length only after the signature. It also allocates 11 bytes beyond the two payloads while using 7, a tail the list never mentions. Anyone writing a compatible reader from that comment would misread every frame.

Take a 128-byte signature and 10 bytes of data. The present code allocates 149 bytes: version at index 0, 0x00 and 0x80 at 1 and 2, signature from 3 to 130, data length from 131 to 134, data from 135 to 144, and four zeros up to 148. By the comment, the data length would be at 3 to 6, which is really the start of the signature. The new builder must produce exactly those 149 bytes, and the layout comment beside it must state this order, tail included.

So I put a builder and a reader for the frame next to each other, with the layout written once above them, and give the version byte and the 11 spare bytes names. It is tempting to drop the four trailing zeros while I am there, but that changes what gets encrypted, and payloads already issued and programs that read them rest on this format. The zeros stay and are documented as ignored.

The version test stays in DecryptAndVerifySign, because the unknown-version exception is thrown at the end of that method and its structure already works. The reader therefore starts at index 1 and says that the caller has checked the first byte. Moving the test into the reader would mean re-indenting the whole verification block for no gain in clarity.

Malformed frames need some care, since the existing comment records that a length larger than the buffer makes Array.Copy throw an ArgumentException that is not wrapped in SignatureException. I keep the same reads, the same allocations and the same copies in the same order, so that exception still escapes as it does now. Whether it ought to be wrapped is a different question, and the licence code, which calls both of these methods, may depend on the answer.

The cipher is the third pair. Both methods spell out the same seven constructor arguments, and a comment in EncryptAndSign says the lists must stay identical or decryption fails. One private factory that takes the public-key XML settles it. EncryptAndSign passes rSA.ToXmlString(false) as it does today, and DecryptAndVerifySign passes the xmlPublicKey it was given, so the passphrase and every other setting are unchanged. Each method goes on disposing the object in its own way.

All the new members are private, so no public signature moves and callers have nothing to adapt. Tests should verify a fresh digest for each DigestAlgorithm member, and confirm that a wrong text and a too-short value return false. For the payloads, a round trip should cover ordinary data and an empty array, which with a 128-byte signature makes a 139-byte frame. The most useful case is a digest and an encrypted payload produced before this work and kept as fixtures, because a round trip alone would still pass if both halves drifted together.

@@ -25,6 +25,10 @@
         /// </summary>
         public const int PasswordHashIterationsMaxDigits = 3;
 
+        private const byte SignedFrameVersion = 0x1;
+        // 7 bytes of version and lengths, plus 4 zero bytes at the end of the frame.
+        private const int SignedFrameOverhead = 11;
+
         public static string GeneratePasswordHash(string username, string password)
         {
             // Lowercasing makes the username's case irrelevant, and a null username adds nothing
@@ -200,27 +204,7 @@
                 for (int i = 0; i < saltBytes.Length; i++)
                     plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 
-                HashAlgorithm hash;
-                switch (hashAlgorithm)
-                {
-                    case DigestAlgorithm.SHA1:
-                        hash = new SHA1Managed();
-                        break;
-                    case DigestAlgorithm.SHA256:
-                        hash = new SHA256Managed();
-                        break;
-                    case DigestAlgorithm.SHA384:
-                        hash = new SHA384Managed();
-                        break;
-                    case DigestAlgorithm.SHA512:
-                        hash = new SHA512Managed();
-                        break;
-                    // Any other enum value uses MD5, and VerifyHash's 128-bit default must stay in
-                    // step with this choice.
-                    default:
-                        hash = new MD5CryptoServiceProvider();
-                        break;
-                }
+                HashAlgorithm hash = CreateDigest(hashAlgorithm);
 
                 // Compute hash value of our plain text with appended salt.
                 var hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
@@ -254,6 +238,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the digest for an algorithm. ComputeHash hashes with it and VerifyHash takes the
+        /// digest length from it, so a new algorithm only has to be added here.
+        /// </summary>
+        private static HashAlgorithm CreateDigest(DigestAlgorithm hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case DigestAlgorithm.SHA1:
+                    return new SHA1Managed();
+                case DigestAlgorithm.SHA256:
+                    return new SHA256Managed();
+                case DigestAlgorithm.SHA384:
+                    return new SHA384Managed();
+                case DigestAlgorithm.SHA512:
+                    return new SHA512Managed();
+                // Any other enum value uses MD5.
+                default:
+                    return new MD5CryptoServiceProvider();
+            }
+        }
+
         public static bool VerifyHash(string plainText, DigestAlgorithm hashAlgorithm, string hashValue)
         {
             // A null stored hash matches only a null plain text.
@@ -266,12 +272,10 @@
             {
                 byte[] hashWithSaltBytes = System.Convert.FromBase64String(hashValue);
 
-                // Size of hash is based on the specified algorithm.
-                var bits = hashAlgorithm == DigestAlgorithm.SHA1 ? 160 : hashAlgorithm == DigestAlgorithm.SHA256 ? 256 : hashAlgorithm == DigestAlgorithm.SHA384 ? 384 : hashAlgorithm == DigestAlgorithm.SHA512 ? 512 : 128;
-                int hashSizeInBits = bits;
-
-                // Convert size of hash from bits to bytes.
-                var hashSizeInBytes = hashSizeInBits / 8;
+                // The digest reports its own size in bits; convert it to bytes.
+                int hashSizeInBytes;
+                using (var digest = CreateDigest(hashAlgorithm))
+                    hashSizeInBytes = digest.HashSize / 8;
 
                 // Make sure that the specified hash value is long enough.
                 if (hashWithSaltBytes.Length < hashSizeInBytes) 
@@ -318,12 +322,7 @@
                 throw new ArgumentException("Private key cannot be null", "xmlPrivateKey");
             }
 
-            // Its final format would be
-            // 1 byte of version
-            // 2 bytes indicating the length of the signature
-            // 4 bytes indicating the length of data
-            // Signature
-            // Data
+            // BuildSignedFrame describes the layout of the frame that gets encrypted.
 
             using (var rSA = new RSACryptoServiceProvider())
             {
@@ -348,29 +347,10 @@
                 }
 
                 // Encrypt data
-                var verfiableData = new byte[data.Length + signature.Length + 11];
-                // The header uses 7 bytes, so the last 4 of the 11 extra bytes stay zero; the
-                // reader finds its way by the stored lengths and ignores them.
-                int idx = 0;
-                verfiableData[idx++] = 0x1; // Version 1
-                // The signature length is big-endian: a 128-byte signature is written as 0x00,
-                // 0x80.
-                verfiableData[idx++] = (byte)(signature.Length >> 8);
-                verfiableData[idx++] = (byte)(signature.Length & 0xff);
-                Array.Copy(signature, 0, verfiableData, idx, signature.Length);
-                idx += signature.Length;
-                // The data length is written big-endian across four bytes.
-                verfiableData[idx++] = (byte)(data.Length >> 24);
-                verfiableData[idx++] = (byte)((data.Length >> 16) & 0xff);
-                verfiableData[idx++] = (byte)((data.Length >> 8) & 0xff);
-                verfiableData[idx++] = (byte)(data.Length & 0xff);
-                Array.Copy(data, 0, verfiableData, idx, data.Length);
+                var verfiableData = BuildSignedFrame(signature, data);
 
                 byte[] encryptedData;
-                // The passphrase is the public-key XML that the receiver also holds. This argument
-                // list must stay identical to the one in DecryptAndVerifySign, or decryption
-                // fails.
-                using (var rijndael = new RijndaelEnhanced(rSA.ToXmlString(false), -1, -1, -1, DigestAlgorithm.SHA256, null, 3))
+                using (var rijndael = CreateFrameCipher(rSA.ToXmlString(false)))
                 {
                     encryptedData = rijndael.EncryptToBytes(verfiableData);
                 }
@@ -398,7 +378,7 @@
             }
 
             // Decrypt the gift xml using the rijndael with the given public key
-            var decrypt = new RijndaelEnhanced(xmlPublicKey, -1, -1, -1, DigestAlgorithm.SHA256, null, 3);
+            var decrypt = CreateFrameCipher(xmlPublicKey);
             var decryptedData = decrypt.DecryptToBytes(data);
             decrypt.Dispose();
 
@@ -409,28 +389,9 @@
 
             // Only version 1 is read; any other first byte falls through to the unknown-version
             // exception.
-            if (decryptedData[0] == 0x01)
-            {
-                // New version
-
-                int idx = 1;
-                // First byte is version
-                int len = decryptedData[idx++] << 8 | decryptedData[idx++];
-
-                // Copy the signature
-                var signature = new byte[len];
-                Array.Copy(decryptedData, idx, signature, 0, len);
-
-                idx += signature.Length;
-                // Copy the length of data
-                var dataLength = decryptedData[idx++] << 24 | decryptedData[idx++] << 16 | decryptedData[idx++] << 8 |
-                              decryptedData[idx++];
-
-                // Copy the Data
-                var verifiableData = new byte[dataLength];
-                // Lengths larger than the buffer make Array.Copy throw an ArgumentException, which
-                // is not wrapped in SignatureException.
-                Array.Copy(decryptedData, idx, verifiableData, 0, dataLength);
+            if (decryptedData[0] == SignedFrameVersion)
+            {
+                ReadSignedFrame(decryptedData, out var signature, out var verifiableData);
 
                 using (var rSA = new RSACryptoServiceProvider())
                 {
@@ -463,5 +424,56 @@
             // Unknown version
             throw new SignatureException("Unknown algorithm version.");
         }
+
+        // The signed frame holds, in this order:
+        // 1 byte of version
+        // 2 bytes indicating the length of the signature, big-endian
+        // Signature
+        // 4 bytes indicating the length of data, big-endian
+        // Data
+        // 4 zero bytes, which ReadSignedFrame ignores
+        private static byte[] BuildSignedFrame(byte[] signature, byte[] data)
+        {
+            var frame = new byte[data.Length + signature.Length + SignedFrameOverhead];
+            int idx = 0;
+            frame[idx++] = SignedFrameVersion;
+            // A 128-byte signature is written as 0x00, 0x80.
+            frame[idx++] = (byte)(signature.Length >> 8);
+            frame[idx++] = (byte)(signature.Length & 0xff);
+            Array.Copy(signature, 0, frame, idx, signature.Length);
+            idx += signature.Length;
+            frame[idx++] = (byte)(data.Length >> 24);
+            frame[idx++] = (byte)((data.Length >> 16) & 0xff);
+            frame[idx++] = (byte)((data.Length >> 8) & 0xff);
+            frame[idx++] = (byte)(data.Length & 0xff);
+            Array.Copy(data, 0, frame, idx, data.Length);
+
+            return frame;
+        }
+
+        private static void ReadSignedFrame(byte[] frame, out byte[] signature, out byte[] data)
+        {
+            // The caller has already checked the version in the first byte.
+            int idx = 1;
+            int signatureLength = frame[idx++] << 8 | frame[idx++];
+
+            // Lengths larger than the buffer make Array.Copy throw an ArgumentException, which is
+            // not wrapped in SignatureException.
+            signature = new byte[signatureLength];
+            Array.Copy(frame, idx, signature, 0, signatureLength);
+            idx += signatureLength;
+
+            int dataLength = frame[idx++] << 24 | frame[idx++] << 16 | frame[idx++] << 8 | frame[idx++];
+
+            data = new byte[dataLength];
+            Array.Copy(frame, idx, data, 0, dataLength);
+        }
+
+        private static RijndaelEnhanced CreateFrameCipher(string xmlPublicKey)
+        {
+            // The passphrase is the public-key XML, which the signer derives from its private key
+            // and the receiver holds. Payloads already issued depend on these settings.
+            return new RijndaelEnhanced(xmlPublicKey, -1, -1, -1, DigestAlgorithm.SHA256, null, 3);
+        }
     }
 }
